Forwarding a stored experiment's collection id to the client finishes with no result, so an actor workflow that also needs that id must pull it out of the storage message itself. Let a workflow forward the id and receive it as the step's result. Existing forwarding must keep working unchanged.

ForwardExperimentId sends the collection id to the client through dispatch and then returns an action typed on Unit that completes with null. That suits a workflow that just carries on, but the id is gone from the workflow's point of view. A later step that wants it has to keep the ExperimentIdMsg around and read Item separately, which splits one idea, "forward the id and continue with it", across two places.

I do not want to change the result type of ForwardExperimentId. Any workflow that binds it as a Unit action would stop compiling, and so would any code that passes it as a function. An overload under the same name that differed only in its result type would not compile either. A separately named sibling, ForwardAndReturnExperimentId, avoids both. It takes the same two parameters and returns an action typed on int, built with the same actor.Return call that the file already uses.

The sibling calls ForwardExperimentId instead of repeating the dispatch, so the client message is built in one place only. This works because dispatch is invoked during the call, before the action is returned. The Unit action that comes back carries nothing, so dropping it loses nothing, and I want a comment to say so, because an ignored action looks like a mistake otherwise. If dispatch throws, the exception leaves the call in both functions and no action is produced.

Take a message whose Item is 42. Today the client is sent a CollectionId of 42 and the action completes with null. ForwardExperimentId keeps doing exactly that, while the new function sends the same single message and its action completes with 42. An Item of 0 is passed on like any other value. A test should pin down that dispatch runs exactly once per call, that the action's result equals Item, and that ForwardExperimentId still completes with no result. The header comment counts and describes the helpers, so it has to mention the third one.

@@ -1,10 +1,11 @@
 /*
- * Defines the values the workflow manager passes between actors, plus two small helpers.
+ * Defines the values the workflow manager passes between actors, plus three small helpers.
  * WorkflowUpdate has two cases: a running update that carries an int, and a done marker. Actors
  * bundles three actor references: one for commands and two that accept subscriptions. Both types
  * implement equality, ordering and hashing by content, so two instances with the same contents
  * compare equal and hash alike. ForwardExperimentId passes a stored experiment's collection id to
- * a client dispatch function, and OpenDatabase opens a LiteDb-backed database at a path.
+ * a client dispatch function, ForwardAndReturnExperimentId does the same and also gives the id to
+ * the calling workflow, and OpenDatabase opens a LiteDb-backed database at a path.
  */
 using System;
 using System.Collections;
@@ -329,8 +330,19 @@
             // before the action is returned.
             dispatch.Invoke(ClientMsg.NewResultStoreResponse(ResultStoreResponseMsg.NewCollectionId(collectionId)));
             // Returns an action that completes at once with no result, so the calling actor
-            // workflow just carries on.
+            // workflow just carries on. ForwardAndReturnExperimentId is for callers that need the id.
             return WAkka.Simple.actor.Return<Unit, SimpleExtra>(null);
+        }
+
+        // Forwards the collection id like ForwardExperimentId and gives it to the calling workflow
+        internal static WAkka.Common.CommonActions.ActionBase<int, SimpleExtra> ForwardAndReturnExperimentId(
+            FSharpFunc<ClientMsg, Unit> dispatch,
+            ExperimentStorageActor.ExperimentIdMsg msg)
+        {
+            // The client is sent the id during this call. The action that comes back carries no
+            // result, so it is dropped in favour of one that completes at once with the id.
+            ForwardExperimentId(dispatch, msg);
+            return WAkka.Simple.actor.Return<int, SimpleExtra>(msg.Item);
         }
 
         internal static TORRETO.TouchPersistence.Persistence.IDynamoDatabase.IDatabase OpenDatabase(string path)
